The 3D render node draws transparent items in whatever order the scenes and their items arrive. When a near pane of glass comes before a far one, the far one is blended over it and the picture is wrong. The only cure is rewiring the graph, and that stops working once the camera moves.

Users need an on/off setting on the node that draws transparent items from all connected scenes farthest first, judged from the current camera. It must be saved with the graph. It must be off by default, so existing graphs render exactly as before.

The draw loop decides for each item whether it is transparent, by comparing the material's render queue with the Transparent threshold, and skips it if it belongs to the other pass. Otherwise it calls DrawItemChunked on the spot. Nothing between that test and the call looks at where the item stands relative to the camera, so transparent geometry is recorded in exactly the order the nested loops produce it.

That order is harmless for opaque geometry, because the depth test settles which surface wins. Blending is different: each draw combines with what is already in the target, so the result depends on sequence. A command buffer replays its draws as recorded, and these are direct mesh draws, so Unity's usual sorting of transparent renderers does not step in. If the order is to be right, this module has to arrange it.

Take a camera at the origin looking along +Z, with one glass pane at z = 5 met first and another at z = 20 met second. Under the present lines the pane at 5 is drawn, then the pane at 20. If the material does not write depth, the far pane is blended over the near one; if it does, the far pane is rejected wherever the near one covers it. Either way the picture is wrong.

With sorting on, the same two items are held back with depths 5 and 20. The comparison puts the larger depth first, so the pane at 20 is recorded before the pane at 5 and the near glass tints the far one, as it should. Swapping the two scenes gives the same sequence, which is the point: the wiring stops mattering for items at different depths.

I keep the loop as it is and divert only transparent items, and only when the setting is on. They go into a list, and after the loop closes the list is sorted and drawn. Doing it after the loop matters because items from different scenes have to be compared with each other; sorting inside each scene would still leave the first scene's near glass under the second scene's far glass.

For the sort key I use the distance along the camera's forward axis rather than the straight-line distance. The planar value treats a wide pane off to one side the same as one in the centre when both lie at the same depth, and it also makes sense for a parallel projection. Items behind the camera get a negative depth and land at the end of the sequence; they are normally clipped, so their position there does no harm.

An item can hold many instances, yet it goes through DrawItemChunked as a unit, so it needs a single depth. I average the instance centres, with each centre being the mesh bounds centre taken through that instance's matrix. Using the bounds centre instead of the matrix translation helps with meshes whose pivot is not in the middle. The cost is one pass over the matrices of each transparent item per frame, paid only while the setting is on.

The limit of that choice deserves to be stated. An item with instances at z = 2 and z = 30 averages 16, so it is drawn before another item at z = 10, even though its near instance should come later. Instances within one item also keep their array order. Fixing either would mean reordering matrices together with colours, time offsets and indices, or splitting batches into single draws, which is a much larger change and works against instancing. Item-level ordering handles the common case of separate panes and layers.

Equal depths need care, because List.Sort is not stable. Two coplanar decals at z = 10 could otherwise change places as the list around them changes, and flicker. I record each item's place in the queue and use it as the tie-break, so at equal depth the one met first is still drawn first, just as today. CompareTo also gives a consistent answer for NaN, so a broken matrix does not make the comparison contradict itself.

Computing a depth reads the mesh, the matrices and the count before DrawItemChunked has had its chance to reject the item. Today its opening checks drop null items, non-positive counts, missing meshes or materials, and matrix arrays shorter than the count. I move those conditions, in the same order, into one helper that both paths ask. An undrawable item is then never queued, and it still contributes 0 to the drawn total, so that total does not depend on the setting.

The setting follows the way the fog and colour values already travel. The data object gets a boolean that starts as false, ApplyDataToWrappers pushes it into the live state and the checkbox, and GetDerivedModuleData writes the live state back. A graph saved earlier has no such value, so it should load with the false default and keep its present order. The field is purely additional, and the existing fields keep their names and defaults.

The checkbox goes under the preview in InitCustomUI. I cannot assume whether data is applied before or after that method runs, so it has to work both ways: the checkbox is created from the live state, and a later apply updates it if it exists. That update uses SetValueWithoutNotify, so loading does not pass for a user action. Whether the editor needs to be told that a graph has unsaved changes is something I still have to check; the colour and fog inputs probably raise the same question.

Always sorting would need less code, but I don't want it. Someone may have arranged scenes on purpose so that an additive glow lands last, and such a graph would change its look without warning. I also don't order by render queue number inside the transparent group. The present code uses that number only against the threshold, and a second rule would make the setting harder to explain. The round-trip runner reads the colour and depth outputs of this module, and neither of those is touched.

A test should pin down the order with two transparent items at depths 5 and 20, near one first: near then far with the setting off, far then near with it on. It should cover items from two different scenes, two items at equal depth keeping their arrival order, and an item with a null mesh being ignored without an exception while sorting. A save and load round trip should bring the value back as true, and data without the field should come back as false.

@@ -3,9 +3,10 @@
  * frame. Scenes arrive through a growable list of scene input ports that adds an empty port when
  * all are connected and trims spare ports when links are removed. Each frame, Update records one
  * command buffer: it clears the targets, draws the gradient background, sets camera, fog and light
- * globals, then draws every scene's opaque items before its transparent ones. The persisted data
- * object carries the slot count, output size and colour and fog defaults between saves and the
- * input wrappers.
+ * globals, then draws every scene's opaque items before its transparent ones. Transparent items
+ * are drawn in list order, or farthest first when sorting is switched on. The persisted data
+ * object carries the slot count, output size, colour and fog defaults and the sorting switch
+ * between saves and the live node.
  */
 namespace SymeVex.ModularSystemV2
 {
@@ -99,9 +100,34 @@
             public Color ambient = new Color(0.08f, 0.08f, 0.10f);
             public float fogStart = 40f;
             public float fogEnd = 150f;
+            /// <summary>
+            /// Off by default, so graphs saved without this value keep drawing in list order.
+            /// </summary>
+            public bool sortTransparent = false;
         }
 
         [SerializeField] private RenderModuleData renderData;
+
+        /// <summary>
+        /// A transparent item held back for sorting. Order is its place in the queue and keeps
+        /// items of equal depth in list order, because List.Sort is not stable.
+        /// </summary>
+        private struct QueuedItem
+        {
+            public DrawItem Item;
+            public float Depth;
+            public int Order;
+        }
+
+        private static readonly Comparison<QueuedItem> BackToFront = (a, b) =>
+        {
+            int byDepth = b.Depth.CompareTo(a.Depth);
+            return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+        };
+
+        private readonly List<QueuedItem> transparentQueue = new List<QueuedItem>();
+        private bool sortTransparent;
+        private Toggle sortToggle;
 
         private RenderTexture colorRT;
         private RenderTexture depthRT;
@@ -180,6 +206,9 @@
             ambientInput.Value = renderData.ambient;
             fogStartInput.Value = renderData.fogStart;
             fogEndInput.Value = renderData.fogEnd;
+            sortTransparent = renderData.sortTransparent;
+            // The toggle does not exist yet when data arrives before InitCustomUI.
+            sortToggle?.SetValueWithoutNotify(sortTransparent);
         }
 
         /// <summary>
@@ -197,6 +226,10 @@
         {
             previewContainer = NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
+
+            sortToggle = new Toggle("Sort Transparent") { value = sortTransparent };
+            sortToggle.RegisterValueChangedCallback(evt => sortTransparent = evt.newValue);
+            GeneratedNode.AddContent(sortToggle);
 
             GeneratedNode.InitDynamicPortContainers();
 
@@ -345,10 +378,18 @@
                         // DrawItemChunked then skips it.
                         bool isTransparent = item?.Material != null && item.Material.renderQueue >= (int)RenderQueue.Transparent;
                         if ((isTransparent ? 1 : 0) != pass) continue;
+                        if (isTransparent && sortTransparent)
+                        {
+                            QueueTransparent(item, cam);
+                            continue;
+                        }
                         totalDrawn += DrawItemChunked(item);
                     }
                 }
             }
+
+            // Sorting waits until every scene has been read, so items are ordered across scenes.
+            if (sortTransparent) totalDrawn += DrawQueuedTransparent();
 
             // Restores the earlier culling setting so the inversion does not carry into later
             // rendering.
@@ -468,16 +509,59 @@
             cmd.SetGlobalVector(AmbientId, ambientInput.Value);
         }
 
+        private static bool IsDrawable(DrawItem item)
+        {
+            if (item == null || item.Count <= 0) return false;
+            if (item.Mesh == null || item.Material == null) return false;
+            // The whole item is skipped when it has fewer matrices than Count.
+            return item.Matrices != null && item.Matrices.Length >= item.Count;
+        }
+
+        /// <summary>
+        /// Holds a transparent item back for sorting, together with its depth along the camera's
+        /// forward axis. Items that cannot be drawn are left out.
+        /// </summary>
+        private void QueueTransparent(DrawItem item, CameraData cam)
+        {
+            if (!IsDrawable(item)) return;
+
+            // An item is drawn as a unit, so it gets one depth: that of the mean of its instance
+            // centres. The bounds centre is used because a mesh pivot may lie off to one side.
+            Vector3 localCenter = item.Mesh.bounds.center;
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < item.Count; i++)
+                sum += item.Matrices[i].MultiplyPoint3x4(localCenter);
+
+            Vector3 toItem = sum / item.Count - cam.Position;
+            transparentQueue.Add(new QueuedItem
+            {
+                Item = item,
+                Depth = Vector3.Dot(toItem, cam.Rotation * Vector3.forward),
+                Order = transparentQueue.Count,
+            });
+        }
+
+        /// <summary>
+        /// Draws the queued transparent items farthest first, empties the queue and returns the
+        /// instance count submitted.
+        /// </summary>
+        private int DrawQueuedTransparent()
+        {
+            transparentQueue.Sort(BackToFront);
+
+            int drawn = 0;
+            foreach (var queued in transparentQueue) drawn += DrawItemChunked(queued.Item);
+            transparentQueue.Clear();
+            return drawn;
+        }
+
         /// <summary>
         /// Draws one item in chunks of at most ChunkSize and returns the instance count it
         /// submitted, or 0 when the item is skipped.
         /// </summary>
         private int DrawItemChunked(DrawItem item)
         {
-            if (item == null || item.Count <= 0) return 0;
-            if (item.Mesh == null || item.Material == null) return 0;
-            // The whole item is skipped when it has fewer matrices than Count.
-            if (item.Matrices == null || item.Matrices.Length < item.Count) return 0;
+            if (!IsDrawable(item)) return 0;
 
             for (int i = 0; i < item.Count; i += ChunkSize)
             {
@@ -530,13 +614,14 @@
         }
 
         /// <summary>
-        /// Writes the current port count and the live input values back into the data object before
-        /// it is saved.
+        /// Writes the current port count, the sorting switch and the live input values back into
+        /// the data object before it is saved.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             renderData = (RenderModuleData)md;
             renderData.sceneSlotCount = sceneSlots.Count;
+            renderData.sortTransparent = sortTransparent;
             renderData.background = backgroundInput.Value;
             renderData.backgroundTop = backgroundTopInput.Value;
             renderData.ambient = ambientInput.Value;
